Six bindable properties of the hanger naming view model, the five hanger type settings and the levels list, each spell out the same setter by hand: store the value, then raise the change notice. The rule that the notice goes out even when the same object is assigned again is written down for the single rod settings only, so it is easy to break in one of the other five. Have that behaviour stated and carried out once for all six. Property names, types, overridability and every change notice must stay exactly as they are.

Each of the six properties has a getter that returns a private field and a setter with two statements: the field takes the incoming value, then NotifyPropertyChanged is called with no argument. The only differences between the setters are the field name and one comment. That is five lines of ceremony per property to express a single decision, and the decision is the same every time.

The comment is what makes this more than a matter of taste. On the single rod property it says that the notice is always raised, even when the same object is assigned again. The trapeze, toughwire, toughwire trapeze, strap and levels setters do exactly the same, but nothing there says it is deliberate. Someone who adds the customary equality check to one of them would have no warning, and the hanger types would quietly stop behaving alike.

So I want one private method that owns both steps and carries the remark, with each setter reduced to a call that names its field. I call it AssignAndNotify, because it assigns unconditionally and then notifies. A name that merely suggested setting a property would invite readers to expect the usual comparison with the old value, which is precisely what does not happen here.

The method takes the field by reference, so the fields themselves stay where they are and the getters do not move. It is generic in the value type, since five of the properties hold a HangerNamingDraggableSettings_ViewModel of T and the sixth holds a list of LevelsAbbreviation. The class already uses T for its own parameter, so the method's parameter is TValue to avoid shadowing it. The compiler infers it from the field and the value, and the setters need no type argument.

The delicate part is the property name. Today the argumentless call sits directly in each setter, and for the notice to name the right property NotifyPropertyChanged probably takes an optional string that the compiler fills with the caller's name. If I simply moved that argumentless call into a shared method, the name supplied would be the shared method's own, and bindings on the real property would no longer refresh. That would compile cleanly and fail silently, so it is the one mistake to avoid.

I therefore give the shared method its own CallerMemberName parameter and hand that name on explicitly. Inside a property setter the compiler supplies the property's name, so a call from the Levels setter yields "Levels", just as a direct call would. This needs System.Runtime.CompilerServices among the imports. It also rests on NotifyPropertyChanged accepting the name as a string argument; the present argumentless use points to that, and if it were otherwise the build would say so at once rather than leave a hidden fault.

Writing nameof for each property in each setter would also work, but it brings back a piece of text that has to match its surroundings in six places, and a copied setter with the wrong name is an easy slip. Leaving two statements per setter and only squeezing them onto fewer lines would shorten the text while keeping the duplication. Passing the field by reference leaves just one thing to get right per property, namely which field it belongs to.

Take a settings object A assigned to TrapezeHangerSettings twice in a row. Under the present lines the first assignment stores A and raises a notice for TrapezeHangerSettings, and the second stores A again and raises another. Under the new lines each assignment goes through the shared method, which stores A and passes on "TrapezeHangerSettings", so there are again two notices with the same name. Nothing compares A with the value already held.

Now take Levels, holding a list of three entries, and assign null to it. At present the field becomes null and one notice goes out, after the store, so a listener that reads Levels back while handling it sees null. The shared method keeps that order: the field is written first, the notice follows. Null needs no special treatment, because neither version inspects the value. The same order matters for a caller that alters a list in place and assigns it again to refresh the display, which continues to work because the notice is not conditional.

The properties are virtual, and subclasses probably override some of them. Their signatures do not change, and an override that reaches the base setter still ends up with the base property's name, which is the same as its own. The shared method is private, so subclasses gain no new member to depend on and no name of theirs can collide with it. The fields also remain private, so nothing about access shifts.

The remark about always notifying moves from the single rod setter to the shared method's summary, where it holds for every property that uses it. The comment on the levels field, which says that it has a backing field and a change notice unlike the two rounding values, remains true as it stands, because the field is still there and the notice is still raised. I place the method directly beneath that last field, next to the state it works on. The rounding values are not drawn into this, since giving them notices would be a change in behaviour rather than a tidy-up.

A test should use a small concrete subclass and listen for change notices. For each of the six properties it should assign an object, check that the getter returns that same object, and check that exactly one notice arrives bearing that property's name. Assigning the same object again should give a second notice. The name check is the most valuable of these, because it would catch a notice that carried the shared method's name instead. It is also worth checking that assigning one hanger type's settings leaves the other four untouched, since a wrong field passed by reference is the remaining way to go astray, and the compiler would not object to it among five fields of the same type.

@@ -2,6 +2,7 @@
 using DirectShapeManagement.Models.SettingsConfiguration;
 using BradeLia.ViewModels;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DirectShapeManagement.ViewModels
 {
@@ -25,6 +26,20 @@
         /// Levels has a backing field and a change notice, unlike the two rounding values.
         /// </summary>
         private List<LevelsAbbreviation> _levels;
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notice for the calling
+        /// property. Always raises the notice, even when the same object is assigned again.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the calling property, supplied by the compiler</param>
+        private void AssignAndNotify<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
 
         /// <summary>
@@ -60,12 +75,7 @@
             // Null until a subclass or caller assigns it, so bindings see an empty layout until
             // then.
             get => _singleRodHangerSettings;
-            set
-            {
-                // Always raises a change notice, even when the same object is assigned again.
-                _singleRodHangerSettings = value;
-                NotifyPropertyChanged();
-            }
+            set => AssignAndNotify(ref _singleRodHangerSettings, value);
         }
         /// <summary>
         /// Trapeze Hanger Settings
@@ -73,11 +83,7 @@
         public virtual HangerNamingDraggableSettings_ViewModel<T> TrapezeHangerSettings
         {
             get => _trapezeHangerSettings;
-            set
-            {
-                _trapezeHangerSettings = value;
-                NotifyPropertyChanged();
-            }
+            set => AssignAndNotify(ref _trapezeHangerSettings, value);
         }
         /// <summary>
         /// Toughwire Hanger Settings
@@ -85,11 +91,7 @@
         public virtual HangerNamingDraggableSettings_ViewModel<T> ToughwireHangerSettings
         {
             get => _toughwireHangerSettings;
-            set
-            {
-                _toughwireHangerSettings = value;
-                NotifyPropertyChanged();
-            }
+            set => AssignAndNotify(ref _toughwireHangerSettings, value);
         }
         /// <summary>
         /// Toughwire Trapeze Hanger Settings
@@ -97,11 +99,7 @@
         public virtual HangerNamingDraggableSettings_ViewModel<T> ToughwireTrapezeHangerSettings
         {
             get => _toughwireTrapezeHangerSettings;
-            set
-            {
-                _toughwireTrapezeHangerSettings = value;
-                NotifyPropertyChanged();
-            }
+            set => AssignAndNotify(ref _toughwireTrapezeHangerSettings, value);
         }
         /// <summary>
         /// Strap Hanger Settings
@@ -109,11 +107,7 @@
         public virtual HangerNamingDraggableSettings_ViewModel<T> StrapHangerSettings
         {
             get => _strapHangerSettings;
-            set
-            {
-                _strapHangerSettings = value;
-                NotifyPropertyChanged();
-            }
+            set => AssignAndNotify(ref _strapHangerSettings, value);
         }
 
         /// <summary>
@@ -132,11 +126,7 @@
         public virtual List<LevelsAbbreviation> Levels
         {
             get => _levels;
-            set
-            {
-                _levels = value;
-                NotifyPropertyChanged();
-            }
+            set => AssignAndNotify(ref _levels, value);
         }
         /// <summary>
         /// PopupOpened
